Pasting into a rich text box that uses this behavior drops formatting but always keeps the line breaks of the copied content. For boxes meant to hold one running line, such as a title or short caption, a paste of several paragraphs breaks the layout and has to be repaired by hand.

Please add an opt-in ReplaceLineBreaks setting, usable from XAML and off by default. When it is on, pasted lines should arrive joined by single spaces, with blank lines dropped, whether the clipboard offers RTF or only plain text. With it off, pasting must behave exactly as today.

The paste handler has one job today: when the source offers RTF, it takes the plain text of a scratch range and puts it into a fresh DataObject under DataFormats.Text. That text goes in exactly as range.Text returns it, so every paragraph boundary in the source becomes a line break in the target. Nothing on the behavior lets a view ask for anything else, and the class body opens directly with the attach override, with no settings at all.

The need is therefore a per-instance choice. The class derives from Behavior<RichTextBox>, which is a dependency object, so a bool dependency property is the natural form: it can be set as an attribute in XAML and also bound. I register ReplaceLineBreaks with a default of false, so existing markup keeps its current results. A plain CLR property would be shorter but could not be a binding target, and a static setting would force one answer on every box in the application.

OnPaste is static at present and so cannot read an instance setting. I make it an instance method with the same parameters. It is private, so no outside caller can depend on it being static. The places that attach and detach it still have to be checked, but if they pass the bare method name they compile unchanged, and removal still works because two delegates over the same instance and method compare equal.

Handling only the RTF branch would leave an odd gap. The comment in OnPaste says that other formats paste unchanged, so a multi-line paste from a simple text editor would keep its breaks even with the setting on, and the user would see the option work or fail depending on the source program. I therefore add a second branch, taken only when there is no RTF, the setting is on and Unicode text is available. With the setting off that branch is never entered, so those pastes stay untouched. The comment has to change too, since its claim about other formats would no longer always hold.

That second branch has a side effect worth stating: a source that offers some other rich format together with text, but no RTF, is reduced to its text when the setting is on. For a behavior whose purpose is plain text that seems right. A source with no text at all, such as a bare image, matches neither branch and pastes as before. If the text cannot be fetched as a string, the paste data is also left alone.

Both branches need the same last step, so I move it into a small helper that joins the lines when asked and then replaces the paste data. Joining is a split on "\r\n", "\r" and "\n" with empty entries removed, followed by a join with one space. Listing the two-character break first keeps a Windows line ending as a single separator, and dropping empty entries takes care of blank lines and of a trailing break. Replacing each break with a space directly would leave runs of spaces and a stray one at the end. Spaces inside a line are not trimmed, because they belong to the content. StringSplitOptions lives in System, so that import is needed.

Take RTF with two paragraphs, One and Two, whose range text is probably "One\r\nTwo\r\n". Today that string goes into the box as it stands. With the setting on it becomes "One Two", and with it off it is still passed through whole. For plain text "One\r\n\r\nTwo" with no RTF, the present code does nothing and the blank line is kept; with the setting on the result is again "One Two". An empty string splits into no entries and joins back to an empty string, so the existing case where RTF yields no text still inserts nothing.

A test should pin down both sides of the switch: the unchanged text for an RTF paste and the untouched data object for a plain text paste when it is off, and the joined result for both sources when it is on. Cases with a lone "\n", with consecutive breaks and with a trailing break would cover the splitting, and a paste without any text should show that the new branch stays out of the way.

@@ -1,5 +1,6 @@
 namespace Autodesk.SmartMonkey.Utilities
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Windows;
@@ -12,6 +13,24 @@
     /// </summary>
     public class ConvertToPlainTextBehavior : Behavior<RichTextBox>
     {
+        /// <summary>
+        /// The ReplaceLineBreaks dependency property
+        /// </summary>
+        public static readonly DependencyProperty ReplaceLineBreaksProperty = DependencyProperty.Register(
+            "ReplaceLineBreaks",
+            typeof(bool),
+            typeof(ConvertToPlainTextBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pasted lines are joined by single spaces. The default is false.
+        /// </summary>
+        public bool ReplaceLineBreaks
+        {
+            get { return (bool)GetValue(ReplaceLineBreaksProperty); }
+            set { SetValue(ReplaceLineBreaksProperty, value); }
+        }
+
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
         /// </summary>
@@ -37,11 +56,11 @@
         /// </summary>
         /// <param name="sender">the sender object</param>
         /// <param name="e">the parameter value</param>
-        private static void OnPaste(object sender, DataObjectPastingEventArgs e)
+        private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // Only pastes that offer RTF are rewritten, and other formats paste unchanged. The RTF
-            // is loaded into a scratch document, and the paste data is replaced by its plain text,
-            // which drops all formatting.
+            // Pastes that offer RTF are always rewritten. The RTF is loaded into a scratch document,
+            // and the paste data is replaced by its plain text, which drops all formatting. Other
+            // pastes are unchanged, unless line breaks are to be replaced and text is available.
             if (e.SourceDataObject.GetDataPresent(DataFormats.Rtf, true))
             {
                 string text = e.SourceDataObject.GetData(DataFormats.Rtf) as string;
@@ -61,10 +80,35 @@
 
                 // If the RTF was empty or could not be loaded, the scratch range has no text, so
                 // the paste inserts nothing.
-                DataObject copyData = new DataObject();
-                copyData.SetData(DataFormats.Text, range.Text);
-                e.DataObject = copyData;
+                SetPastedText(e, range.Text);
             }
+            else if (ReplaceLineBreaks && e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+                if (text != null)
+                {
+                    SetPastedText(e, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the paste data by the given text, joining its lines if line breaks are to be replaced
+        /// </summary>
+        /// <param name="e">the parameter value</param>
+        /// <param name="text">the plain text to paste</param>
+        private void SetPastedText(DataObjectPastingEventArgs e, string text)
+        {
+            if (ReplaceLineBreaks)
+            {
+                // Empty entries are dropped, so blank lines and a trailing break leave no extra spaces.
+                string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                text = string.Join(" ", lines);
+            }
+
+            DataObject copyData = new DataObject();
+            copyData.SetData(DataFormats.Text, text);
+            e.DataObject = copyData;
         }
     }
 }
